Every enemy reacts to light hits (danh, da and cau) with the same built-in numbers: one hit in eight launches it, and the others push it sideways at 5. A heavy enemy that barely moves, or a light one that flies often, cannot be set up without changing code for all of them. Let each enemy have its own launch odds and its own flat push speed for light hits, adjustable in the inspector, including a way to say it is never launched by them. Enemies that nobody adjusts must behave exactly as they do now.

The light-hit reaction is fixed in the trigger handlers. For danh, da and cau the code draws Random.Range (1, 9), compares the result with 1, and either sets die and assigns a velocity of (±10, 12) or assigns a flat (±5, 0). Every one of those numbers is a literal, so two enemies using this component can differ in hu or maumax, but never in how they take a light hit. That is a real gap, because weight is one of the first things a designer wants to vary between a small enemy and a big one.

The same decision is also written out four times: three times on entering a trigger and once more for cau while the overlap lasts. If I only swapped the literals for fields, I would have to make the same substitution in four copies and trust that they stay equal. A setting that works for danh but is forgotten in the staying case of cau would be confusing to tune, so I want one place that reads the settings and four callers that use it.

I need two values. launchOdds says that one light hit in that many launches, and it starts at 8. lightPush is the speed of the flat push, and it starts at 5f. I prefer an integer "one in N" to a probability between 0 and 1, because it matches how the present draw and its comment already express the rule, and the default stays exactly one in eight on the same integer draw. The fields are public with initializers, like the other tunables here are public, so they appear in the inspector.

I leave the launch velocity itself alone. The (10, 12) figure describes what being launched looks like, and the comment after the light hits says that the tags from box onward always set die and differ only in their launch. Those are a separate group with their own rules, and making them tunable is a different request. Here the question is how often a light hit launches and how hard it pushes when it does not.

The shared method, KnockBack, takes the collider, works out the side once, and then decides. The side is 1f when the enemy's x is greater than the hitter's and -1f otherwise, which is the same strict comparison that each branch makes today. When both stand at exactly the same x, the enemy still goes left, as it does now. I keep hurt = true in the callers, since stunning belongs to every tag while the push belongs to the light ones, and the order of stun first and push second is preserved.

Zero needs care. The natural reading of launchOdds at 0 is "never", but the integer form of Random.Range excludes its upper bound and returns the lower one when the two are equal. Random.Range (1, 0 + 1) would therefore give 1, and the enemy would be launched by every light hit, the opposite of what was asked. So the condition checks launchOdds > 0 before it draws anything. Negative values fall into the same case and also mean never. At the other end, launchOdds at 1 draws from (1, 2), always gets 1, and launches every time, which is the sensible meaning of one in one.

Take an enemy at x = 3 hit by a danh collider at x = 1. Today a draw of 1 sets die and gives a velocity of (10, 12), and a draw of 4 gives (5, 0). With the starting values the new code draws from the same range, 1 to 8, and a draw of 1 or 4 gives the same two results. Now set launchOdds to 4 and lightPush to 2: the draw runs from 1 to 4, a 1 still gives (10, 12), and a 3 gives (2, 0). With launchOdds at 0 there is no draw, and the result is always (2, 0) with die left as it was.

Staying inside cau deserves a thought, because that case decides again on every physics step. At one in eight, the chance of at least one launch over ten steps is about 74 percent, so a designer who wants a heavy enemy to resist cau needs a much larger number than feels natural for single hits; at 80 it is still about 12 percent. I keep the reroll as it is, because changing it would alter every existing enemy. The summary above that handler should mention launchOdds in place of the fixed one in eight, so that whoever tunes it knows the odds apply per step.

A lightPush of 0 stops the enemy's horizontal motion on a light hit and does not leave its velocity untouched, since the assignment still happens. That seems right for something too heavy to move, and the vertical part is set to 0 today as well. A negative value would pull the enemy toward the hitter. I do not clamp it: the file accepts its other public numbers as given, and an odd value in the inspector shows itself at once in play.

Compatibility comes down to the starting values. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so enemies already placed should come up with 8 and 5f. Elsewhere the program lists this type in a table of scene objects and looks up an instance with FindObjectOfType; neither depends on the new fields, and a component added from code gets the initializers too. Nothing public is renamed or removed.

The comment at the top of the entering handler quotes the draw and the ±5 push, so it would become wrong once the numbers are settings. It should name the two fields and keep its explanation of the sign, which still holds. The (±10, 12) launch it mentions also stays true.

A test should pin down the cases without luck in them. With launchOdds at 1, any light hit must set die and give 10 or -10 sideways with 12 upward, according to the side. With launchOdds at 0, many hits in a row must never set die, and each must give exactly lightPush away from the hitter. Both are worth checking for danh, da and cau, and for cau during a continued overlap. One more check should confirm that a fresh component carries 8 and 5f, since that is what protects enemies nobody has tuned.

@@ -33,6 +33,12 @@
 	/// </summary>
 	public float hu;
 	float ht1;
+	/// <summary>
+	/// One light hit (danh, da, cau) in launchOdds launches the enemy, and 0 or less means never.
+	/// The other light hits push it away at lightPush.
+	/// </summary>
+	public int launchOdds = 8;
+	public float lightPush = 5f;
 	// Use this for initialization
 	void Start () {
 		Mau = maumax;
@@ -130,64 +136,37 @@
 		transform.localScale = new Vector3 (ScaleX, ScaleY, 1f);
 	}
 	
+	/// <summary>
+	/// All light hits share this choice between a launch and a flat push away from the hitter.
+	/// </summary>
+	void KnockBack(Collider2D col) {
+		float side = transform.position.x > col.transform.position.x ? 1f : -1f;
+		// Random.Range (1, 1) returns 1, so zero has to be ruled out before the draw.
+		if (launchOdds > 0 && Random.Range (1, launchOdds + 1) == 1) {
+			die = true;
+			mybody.velocity = new Vector2 (10f * side, 12f);
+		} else {
+			mybody.velocity = new Vector2 (lightPush * side, 0f);
+		}
+	}
+
 	void OnTriggerEnter2D( Collider2D col){
-		// On a light hit, Random.Range(1, 9) yields 1 to 8, so 1 hit in 8 sets die and launches
-		// the enemy at (±10, 12). Other light hits give a flat ±5 push. The sign is positive when
+		// On a light hit, 1 in launchOdds (8 unless changed) sets die and launches
+		// the enemy at (±10, 12). Other light hits push flat at ±lightPush. The sign is positive when
 		// the enemy stands right of the hitter, which pushes it further away.
 		if (col.tag == "danh") {
 			GetComponent<AudioSource>().Play();
 			
 			hurt = true;
-			int n = Random.Range (1, 9);
-			if (n == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (10f, 12f);
-				} else {
-					mybody.velocity = new Vector2 (-10f, 12f);
-				}
-			} else {
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity = new Vector2 (5f, 0f);
-				} else {
-					mybody.velocity = new Vector2 (-5f, 0f);
-				}
-			}
+			KnockBack (col);
 		}
 		if (col.tag == "da") {
 			hurt = true;
-			int n = Random.Range (1, 9);
-			if (n == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (10f, 12f);
-				} else {
-					mybody.velocity = new Vector2 (-10f, 12f);
-				}
-			} else {
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity = new Vector2 (5f, 0f);
-				} else {
-					mybody.velocity = new Vector2 (-5f, 0f);
-				}
-			}		}
+			KnockBack (col);
+		}
 		if (col.tag == "cau") {
 			hurt = true;
-			int n = Random.Range (1, 9);
-			if (n == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (10f, 12f);
-				} else {
-					mybody.velocity = new Vector2 (-10f, 12f);
-				}
-			} else {
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity = new Vector2 (5f, 0f);
-				} else {
-					mybody.velocity = new Vector2 (-5f, 0f);
-				}
-			}
+			KnockBack (col);
 		}
 		// Every tag from box onward always sets die. Only the launch differs: none for box,
 		// straight up for len, straight down for xg and sideways with lift for the others.
@@ -232,7 +211,7 @@
 	}
 	/// <summary>
 	/// This runs every physics step while overlapping, so staying in box, giu, len or cau keeps
-	/// re-applying the stun. Staying in cau also rerolls its 1-in-8 launch on each step.
+	/// re-applying the stun. Staying in cau also rerolls its 1-in-launchOdds launch on each step.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D col){
 		if (col.tag == "box") {
@@ -249,21 +228,7 @@
 		}
 		if (col.tag == "cau") {
 			hurt = true;
-			int n = Random.Range (1, 9);
-			if (n == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (10f, 12f);
-				} else {
-					mybody.velocity = new Vector2 (-10f, 12f);
-				}
-			} else {
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity = new Vector2 (5f, 0f);
-				} else {
-					mybody.velocity = new Vector2 (-5f, 0f);
-				}
-			}
+			KnockBack (col);
 		}
 	}
 }
